Several assertions in the work-order and vehicle tests pass without checking what their own comments claim.

- The week listing is only checked by count, so a listing that returns order 1 twice would pass.
- The operator-services check reads the last entry, which is already "Diagnóstico scanner" from the query before it, so it passes even if the operator query adds nothing.
- Nothing checks that the new order shows up in today's listing.
- The lowercase plate lookup is only tried on the seeded vehicle. A miss there would leave the previous vehicle loaded and still pass.

The tests should fail whenever the API returns stale or wrong data.

The work-order test drives the API and then reads whatever the last call left in Datos. That design has a trap. A call that silently does nothing leaves the previous result in place, and an assertion written against the earlier data can still pass. Several checks in this file fall into that trap or only half-check what their comments describe.

The clearest case is the operator block. First `api.ObtenerOperadoresPorOrdenDeTrabajo(Datos.ordenConsultada.Id)` runs, and `Single()` confirms the list holds exactly one entry, "Diagnóstico scanner". Then `api.ObtenerServiciosPorOperador(3)` runs, and the test asserts that `Last().NombreServicio` is "Diagnóstico scanner". The comment says the operator's services are appended. But suppose the operator query adds nothing, for example because operator 3's new service is not found. The list is still the single-entry list [Diagnóstico scanner], `Last()` returns that entry, and the assertion passes.

To pin down the append, I record the count after the order query. After the operator query I require the list to be strictly longer. I also require the order's own service to stay first and the new service to be last. With the broken behaviour, the count is 1 before and 1 after, so `1 > 1` fails. With the intended behaviour the list grows and all three checks hold.

While there, I also check that the order's single service carries the 25000m value it was saved with. Otherwise a service with the right name and a wrong value would slip through. The decimal literal matches how `ValorServicio` is summed elsewhere in the file.

The week listing is the second gap. It asserts only `Datos.ordenesConsultadas.Count` equals 2, yet the comment under the full listing says both listings hold orders 1 and 2. A week listing returning orders 1 and 1, or 2 and 3, passes today. I replace the count with the same sequence comparison the full listing uses, `new[] { 1, 2 }` against the selected `NumeroOrden`. This is strictly stronger than the count, because any sequence equal to {1, 2} has two elements. It assumes the week listing uses the same ascending order as the full listing, which is probably so since both come from the same seeded data.

The day listing is only queried before the new order exists. At that point it holds order 1 alone. The new order is saved with `FechaEntrada = DateTime.Now`, so it belongs in today's listing as well. I query the day listing again after the operator checks and expect {1, 2}. I place this after the operator block rather than right after saving. Saving leaves the new order in `Datos.ordenConsultada`, and the following lookup click and `Datos.ordenConsultada.Id` both depend on it. I do not want a listing call in between, in case it touches that field.

The one edge case is a run that straddles midnight between seeding and saving. That is not worth guarding against in a unit test. I update the comment above the full listing so it names all three listings.

Right after saving, the test checks the number and RUT of the loaded order. I add a check that its `Comentario` is "Ruido en frenos". This confirms the loaded record carries the data that was just submitted, not just a fresh number. At the end, `ObtenerOTPorId(1)` is checked only through its comment. I add `NumeroOrden` equal to 1, so the reload of order 1 is confirmed directly before the state check that depends on it.

In the vehicle test, the lowercase lookup is exercised only with "abcd12" against the seeded Toyota. The newly added "GHJK34" is looked up in uppercase. I add lowercase lookups of both plates, and ordering matters here. If I looked up "ghjk34" right after the uppercase "GHJK34" and it missed, `Datos.VehiculoConsultado` would still hold the Rio with Id 2, and the check would pass for the wrong reason.

So I look up "abcd12" first and expect the Yaris, then "ghjk34" and expect Id 2 and the Rio. A miss on the second lookup leaves the Yaris in place and the assertion fails. I also fold `Marca` "Kia" into the uppercase check, since the Toyota check already compares the brand.

None of this changes the API or the fixtures. Every earlier assertion stays, and each one is either kept as is or replaced by a stricter form. The comments that described the weaker checks are rewritten to say what the new assertions pin down.

@@ -41,22 +41,33 @@
         Assert.Equal("Orden de trabajo Guardada.", escena.UltimoMensaje);
         // Saving loads the new order back into Datos, numbered 2, with the client's RUT.
         Assert.Equal((2, "12345678-5"), (Datos.ordenConsultada.NumeroOrden, Datos.ordenConsultada.RutCliente));
+        // The loaded order carries the data that was just submitted, not only a fresh number.
+        Assert.Equal("Ruido en frenos", Datos.ordenConsultada.Comentario);
         Click(escena.OTConsulta, "BotonConsulta");
         // Looking up again once an order is loaded locks both the client type and the RUT input.
         Assert.False(escena.ClienteOT.TipoCliente.interactable);
         Assert.False(Campo<TMPro.TMP_InputField>(escena.OTConsulta, "Contenido").interactable);
         api.ObtenerOperadoresPorOrdenDeTrabajo(Datos.ordenConsultada.Id);
         Assert.Equal("Diagnóstico scanner", Datos.operadoresConsultados.Single().NombreServicio);
+        Assert.Equal(25000m, Datos.operadoresConsultados.Single().ValorServicio);
+        int serviciosDeLaOrden = Datos.operadoresConsultados.Count();
         api.ObtenerServiciosPorOperador(3);
-        // The operator's services are appended after the earlier query, so the new service is the
-        // last entry.
+        // The operator's services are appended after the earlier query: the list grows, the order's
+        // service stays first and the new service is the last entry. Checking only the last entry
+        // would also pass if the operator query added nothing at all.
+        Assert.True(Datos.operadoresConsultados.Count() > serviciosDeLaOrden);
+        Assert.Equal("Diagnóstico scanner", Datos.operadoresConsultados.First().NombreServicio);
         Assert.Equal("Diagnóstico scanner", Datos.operadoresConsultados.Last().NombreServicio);
+        api.ObtenerOrdenesDiaActual(1);
+        // The new order entered today, so the day listing now holds it after order 1.
+        Assert.Equal(new[] { 1, 2 }, Datos.ordenesConsultadas.Select(o => o.NumeroOrden));
         api.ObtenerOrdenesSemanaActual(1);
-        Assert.Equal(2, Datos.ordenesConsultadas.Count);
+        Assert.Equal(new[] { 1, 2 }, Datos.ordenesConsultadas.Select(o => o.NumeroOrden));
         api.ObtenerTodasLasOrdenes(1);
-        // With the new order, both the week and the full listings hold orders 1 and 2.
+        // With the new order, the day, week and full listings all hold orders 1 and 2.
         Assert.Equal(new[] { 1, 2 }, Datos.ordenesConsultadas.Select(o => o.NumeroOrden));
         api.ObtenerOTPorId(1);
+        Assert.Equal(1, Datos.ordenConsultada.NumeroOrden);
         Assert.Equal("Mantención de 85.000 km", Datos.ordenConsultada.Comentario);
         // Loading order 1 by Id also sets the state that the OT view reports.
         Assert.Equal(1, escena.OT.IdEstadoOT());
@@ -75,6 +86,12 @@
         Assert.Equal("Vehículo guardado con éxito", escena.UltimoMensaje);
         api.ObtenerVehiculoPorPatente("GHJK34");
         // The newly added vehicle gets Id 2 and can be found by its plate right away.
+        Assert.Equal((2, "Kia", "Rio"), (Datos.VehiculoConsultado.Id, Datos.VehiculoConsultado.Marca, Datos.VehiculoConsultado.Modelo));
+        // Lowercase lookups also find vehicles added at runtime. The seeded plate is loaded first so
+        // that a missed lookup of the new plate leaves the Yaris in place and cannot pass by accident.
+        api.ObtenerVehiculoPorPatente("abcd12");
+        Assert.Equal("Yaris", Datos.VehiculoConsultado.Modelo);
+        api.ObtenerVehiculoPorPatente("ghjk34");
         Assert.Equal((2, "Rio"), (Datos.VehiculoConsultado.Id, Datos.VehiculoConsultado.Modelo));
     }
 
